The shuffle wheel has a pointer, but it just hangs there while the icons run past it. That leaves the spin looking flat, and players get little sense of the wheel losing speed as the refresh nears its end. The pointer should be knocked aside briefly each time another icon comes beneath it, during both the steady spin and the final slowdown, including when the wheel swings back at the very end. It must always return to its resting position. Designers should be able to tune the strength and length of the knock in the inspector, or turn it off.

The component holds a serialized `pointer` next to `wheel` and `wheelBackground`, yet none of the code that spins the wheel touches it. The steady spin is a sequence that rotates `wheel` linearly and then calls `CheckTime`. The slowdown is a single `DORotate` with `Ease.OutBack`. Both tweens move only the wheel, so the one element that could show how fast the icons go by stays motionless.

What I need is a signal that says another icon has arrived under the pointer. The wheel's own angle already carries it: divide the full circle by the number of children in `placeholderHolder`, and a change in the resulting slot means an icon has moved in. Reading the angle from the tweens' update callback keeps this tied to what is on screen, whatever the ease is doing at that moment.

The obvious alternative is a looping pointer tween alongside the spin. It would fit the linear turns, where icons arrive at an even pace, but it would be wrong during the slowdown, where the gaps grow and the wheel finally reverses. I would have to reproduce the `OutBack` curve on a second timeline and keep both aligned. Sampling the angle gives the right rhythm in every phase without a second schedule.

The slot boundary matters. The wheel rests at angle zero, and slot zero probably sits directly under the pointer there, so the change should happen halfway between two icons and not at their centres. Rounding the angle divided by the slot width does that. Flooring would put a boundary exactly at zero, where a reading of 359.99 instead of 0 would look like an icon passing. With rounding followed by a modulo, both readings land on slot zero.

Take eight icons as an example, so each slot is 45 degrees wide and the first boundary lies at 22.5. Suppose one frame moves the wheel from 20 to 26 degrees. Under the present lines only the wheel's rotation changes. Under the new ones 20 divided by 45 rounds to 0 and 26 divided by 45 rounds to 1, so the slot changes and the pointer gets a knock of minus 15 degrees at the default strength. A frame from 358 to 4 gives slot 0 both times, so the seam of the circle stays quiet.

Direction needs its own treatment because of `Ease.OutBack`. A full final turn overshoots its target by about a tenth, roughly 36 degrees, and then comes back. With eight icons that crosses the 22.5 boundary once going forward and once returning. I keep the previous angle and take the signed shortest difference with `Mathf.DeltaAngle`, so a return from 24 to 21 degrees reads as minus 3 and knocks the pointer to the other side. A fixed direction would look wrong in exactly the moment the player watches most closely.

The short slowdown in `InitWheel` is the other case to get right. With `timeRemaining` at 1 the wheel is rotated to 240 degrees before the tween starts. If tracking began from slot zero, the first update would see slot 5 and kick the pointer although no icon had passed. So I take the starting angle and slot after the branch has placed the wheel, which covers the steady spin as well because it starts from wherever the wheel stands. From 240 the overshoot is only about 12 degrees, so with eight icons there is no backward knock there.

For the knock itself I use `DOPunchRotation`, since DOTween already drives everything here and a punch ends where it began. The danger is drift: if a new punch starts while the old one is half way, the tilted angle becomes the new rest. I therefore kill the pointer's tween with completion before each knock, which puts it back first. That also respects a pointer placed with a rotation of its own, because no resting angle is assumed.

The steady turn takes one second, so with eight icons the knocks come 125 milliseconds apart. A default length of 0.12 seconds lets each one just finish before the next. Longer settings still work, because the running knock is completed before the next begins. I limit the inspector range to between 0.05 and 0.5 seconds so nobody enters zero or a negative duration. A negative strength is allowed and simply flips the side, which helps if the pointer is pivoted differently from what I expect.

Cleanup has two paths. `Deinit` shrinks the holder and kills the wheel tween when the shrink completes, and the pointer should settle there too. `InitWheel`, however, can kill that shrink tween before its completion handler runs, so relying on `Deinit` alone would let a leftover knock leak into the next shuffle. Settling the pointer at the start of `InitWheel` as well closes that gap, and doing it twice is harmless.

The final turn is written out identically in `InitWheel` and `CheckTime`. Both need the same update callback now, and forgetting one would leave the pointer dead in half of the cases, so I give the turn one private method and call it from both. Its target, duration of `timeRemaining + 1`, ease and id stay as they are, and the thresholds that choose between the turns are untouched.

Two setups deserve care. Since the spin code here never uses `pointer`, some prefab may have it unassigned without anyone noticing, and a shuffle there must not start throwing; both methods that touch it return early in that case. An empty `placeholderHolder` would give a modulo by zero, so the slot calculation answers 0 when there are no children. With a single icon the slot never changes and the pointer stays still, which seems reasonable.

The option defaults to on, because the still pointer is the thing to improve and existing prefabs should pick up the new behaviour without being opened. That is a visible change on every screen using this component, though no public method changes its signature. With the option off the angle is still tracked, which costs next to nothing and means the toggle can be flipped during play without a false knock.

A test should pin the slot calculation first: with eight icons, 20 degrees gives 0, 26 gives 1, and 359.99 gives 0 again. Beyond that, a play-mode check should run a shuffle with one second left and confirm no knock on the first frame, then confirm that the pointer ends at the rotation it started with. Running the same check with a tilted pointer would catch drift. How the knock looks at low frame rates, where a fast final turn can skip a whole slot and produce one knock for two icons, is something to judge by eye.

@@ -5,7 +5,9 @@
  * reveals one mystery slot per cost collectible and builds the wheel. The owner feeds Tick with
  * the remaining seconds, and CheckTime reads that value after each one-second turn to choose
  * between another turn and the final slowdown. AnimateCollectibles flies one icon per collectible
- * to its slot, at most once per wheel.
+ * to its slot, at most once per wheel. While the wheel turns, TrackPointer watches its angle and
+ * the pointer is knocked aside each time another icon arrives beneath it, so the knocks slow down
+ * together with the wheel.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,16 @@
 	[SerializeField] private Transform wheel;
 	[SerializeField] private Transform wheelBackground;
 	[SerializeField] private Transform pointer;
+
+	[Tooltip("Knock the pointer aside whenever another icon arrives beneath it")] [SerializeField]
+	private bool pointerKickEnabled = true;
+
+	[Tooltip("Strength of the knock in degrees, a negative value flips the side")] [SerializeField]
+	private float pointerKickAngle = 15f;
+
+	[Tooltip("Length of one knock in seconds")] [Range(0.05f, 0.5f)] [SerializeField]
+	private float pointerKickDuration = 0.12f;
+
 	[SerializeField] private Transform placeholderHolder;
 	[SerializeField] private Transform costLayout;
 	[SerializeField] private ShuffleTrailedIcon trailedIconPrefab;
@@ -47,6 +59,14 @@
 	/// </summary>
 	private int timeRemaining = int.MaxValue;
 	private bool collectiblesStarted;
+	/// <summary>
+	/// The wheel's z angle at the previous pointer check, kept to tell which way the wheel moves.
+	/// </summary>
+	private float lastWheelAngle;
+	/// <summary>
+	/// How many slot widths the wheel was turned at the previous pointer check, within one turn.
+	/// </summary>
+	private int lastPointerSlot;
 
 	public void Initialize(ResidentialBuildingState buildingState, UpgradeProfile selectedUpgrade)
 	{
@@ -107,6 +127,7 @@
 		{
 			wheelHolder.SetActive(false);
 			DOTween.Kill(wheel);
+			SettlePointer();
 		}).SetId(wheelHolder);
 
 		wheel.localEulerAngles = Vector3.zero;
@@ -122,6 +143,9 @@
 
 		wheelHolder.transform.localScale = Vector3.zero;
 
+		// Killing the scale tween of Deinit skips its completion handler, so the pointer is settled
+		// here as well.
+		SettlePointer();
 		DOTween.Kill(wheelHolder);
 		DOTween.Kill(wheel);
 
@@ -158,6 +182,7 @@
 			sequence = DOTween.Sequence();
 			sequence.Append(wheel.DORotate(ROTATION_VECTOR, 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
 			sequence.AppendCallback(CheckTime);
+			sequence.OnUpdate(TrackPointer);
 			sequence.SetId(wheel);
 		}
 		else
@@ -165,8 +190,12 @@
 			// The wheel is pre-rotated in proportion to the time left. For example, timeRemaining
 			// 1 gives 360 − 360·(1/3) = 240 degrees, and the tween then runs 2 seconds to 360.
 			wheel.localEulerAngles = ROTATION_VECTOR - ROTATION_VECTOR * ((float) timeRemaining / SLOWDOWN_TIME);
-			wheel.DORotate(ROTATION_VECTOR, timeRemaining + 1, RotateMode.FastBeyond360).SetEase(Ease.OutBack).SetId(wheel);
-		}
+			StartFinalTurn();
+		}
+
+		// Tracking starts from the angle set above, so the pre-rotation does not count as a pass.
+		lastWheelAngle = wheel.localEulerAngles.z;
+		lastPointerSlot = GetPointerSlot(lastWheelAngle);
 	}
 
 	public void Tick(int _timeRemaining)
@@ -183,12 +212,60 @@
 		// timeRemaining + 1 seconds; otherwise the one-second sequence replays.
 		if (timeRemaining < SLOWDOWN_TIME)
 		{
-			wheel.DORotate(ROTATION_VECTOR, timeRemaining + 1, RotateMode.FastBeyond360).SetEase(Ease.OutBack).SetId(wheel);
+			StartFinalTurn();
 		}
 		else
 		{
 			sequence.Restart(true);
 		}
+	}
+
+	private void StartFinalTurn()
+	{
+		wheel.DORotate(ROTATION_VECTOR, timeRemaining + 1, RotateMode.FastBeyond360).SetEase(Ease.OutBack)
+			.OnUpdate(TrackPointer).SetId(wheel);
+	}
+
+	private int GetPointerSlot(float wheelAngle)
+	{
+		var slotCount = placeholderHolder.childCount;
+		if (slotCount == 0) return 0;
+
+		// Rounding puts the boundaries halfway between two icons, so tiny deviations around the
+		// resting angle stay in slot 0. The modulo folds the last half slot back onto it.
+		return Mathf.RoundToInt(wheelAngle / (360f / slotCount)) % slotCount;
+	}
+
+	private void TrackPointer()
+	{
+		var wheelAngle = wheel.localEulerAngles.z;
+		var turned = Mathf.DeltaAngle(lastWheelAngle, wheelAngle);
+		var slot = GetPointerSlot(wheelAngle);
+		lastWheelAngle = wheelAngle;
+
+		if (slot == lastPointerSlot) return;
+		lastPointerSlot = slot;
+
+		// Ease.OutBack overshoots and swings back, so the wheel can also pass a slot in reverse.
+		KickPointer(turned < 0f ? -1f : 1f);
+	}
+
+	private void KickPointer(float direction)
+	{
+		if (!pointerKickEnabled || pointer == null) return;
+
+		// A knock that is still running is finished first, otherwise its tilt would become the
+		// resting angle of the next one.
+		SettlePointer();
+		pointer.DOPunchRotation(new Vector3(0, 0, -direction * pointerKickAngle), pointerKickDuration).SetId(pointer);
+	}
+
+	private void SettlePointer()
+	{
+		if (pointer == null) return;
+
+		// A punch ends where it began, so completing it returns the pointer to its resting angle.
+		DOTween.Kill(pointer, true);
 	}
 
 	public void AnimateCollectibles(Action callback)
